The call record file is a single path that grows forever. Anyone who keeps it for billing or reconciliation has to rotate it by hand, and if its folder does not exist yet every record fails to be written. The record file path should accept date parts such as {yyyyMMdd} or {yyyyMM}, so the file rolls daily or monthly. Its folder should be created when missing.

When IsSaveCdr is on and CdrFilePath is set, FinishCdr appends each record as one JSON line straight to CdrFilePath with File.AppendAllText. The path is used exactly as written, so every call of every device ends up in one file with no natural cut-off. AppendAllText also does not create directories. If the configured folder is missing, each call hits the catch and only logs "写入话单文件失败", so the file output is silently lost. The recordings already live under a per-day folder built from cdr.StartTime. The text records have nothing comparable.

I want the path itself to carry the rotation, rather than adding a separate "roll daily/monthly" switch. A switch would be a new setting that lives outside this file and would change the stored settings. A placeholder inside the existing CdrFilePath string needs nothing new. Any part of the path written as {format} gets replaced by the record's StartTime formatted with that .NET date format. The recordings use StartTime for their folder, so I use it here too. A call that crosses midnight then lands in the file of the day it started, next to its recording, and not in the next day's file.

The substitution goes into a small helper next to FinishCdr. It scans for a '{', then the next '}', and formats the text between them. An empty pair "{}" is kept literally, because formatting with an empty string would produce the full default date with slashes and colons in a file name. An unclosed '{' leaves the rest of the path untouched. I avoid a regex so no new import is needed. StringBuilder comes from the System.Text namespace the file already imports. Before appending, I take Path.GetDirectoryName of the resolved file and create it when it is non-empty. The whole thing stays inside the existing try, so a bad format or an unwritable folder is still just logged, as today. The FinishCdr summary mentions CdrFilePath, so it has to describe the placeholders.

As an example, take CdrFilePath "/data/cdr/cdr_{yyyyMMdd}.log" and a call that started on 2024-05-01. Today the record goes to a file literally named "cdr_{yyyyMMdd}.log", or fails if /data/cdr does not exist. Afterwards it goes to "/data/cdr/cdr_20240501.log", and the folder is created first. A path without braces, such as "/data/cdr.log", resolves to itself, so existing setups keep writing where they do now. The only behaviour change for them is that a missing folder gets created instead of the write failing. A path that already contains literal braces would now be interpreted. That seems an unlikely choice for a log path.

A test should pin down several cases:
- A path with no braces comes back unchanged.
- "{yyyyMM}" and "{yyyyMMdd}" expand from StartTime, not from the end time.
- "{}" and an unclosed "{" stay as written.
- Two parts in one path, like "{yyyy}/{MMdd}.log", both expand.
- Appending to a path whose folder does not exist creates the folder and writes the line.

@@ -211,7 +211,8 @@
         /// <summary>
         /// Closes the record (seconds, status), counts it on the device (daily counters start again
         /// on a new day, UsedMin on a new month; talk time counts in started minutes), saves both,
-        /// appends the record to CdrFilePath when IsSaveCdr, and files the recording.
+        /// appends the record to CdrFilePath when IsSaveCdr ({format} parts of the path take the
+        /// record's start time, so the file can roll daily or monthly), and files the recording.
         /// </summary>
         static void FinishCdr(CallDevice cd, CDR cdr, SIPClient sc)
         {
@@ -260,7 +261,11 @@
             {
                 try
                 {
-                    File.AppendAllText(Global.UIM.SC.CdrFilePath, json + Environment.NewLine);
+                    var file = CdrFile(Global.UIM.SC.CdrFilePath, cdr.StartTime);
+                    var dir = Path.GetDirectoryName(file);
+                    if (!string.IsNullOrEmpty(dir))
+                        Directory.CreateDirectory(dir);
+                    File.AppendAllText(file, json + Environment.NewLine);
                 }
                 catch (Exception ex)
                 {
@@ -269,6 +274,31 @@
             }
             if (cdr.CallID != null)
                 _ = SaveRecord(cdr);
+        }
+
+        /// <summary>
+        /// CdrFilePath with each {format} part replaced by the time in that date format
+        /// (e.g. cdr_{yyyyMMdd}.log); an unclosed or empty pair stays as written.
+        /// </summary>
+        static string CdrFile(string Pattern, DateTimeOffset Time)
+        {
+            var sb = new StringBuilder();
+            var i = 0;
+            while (i < Pattern.Length)
+            {
+                var open = Pattern.IndexOf('{', i);
+                var close = open < 0 ? -1 : Pattern.IndexOf('}', open + 1);
+                if (close < 0)
+                    break;
+                sb.Append(Pattern, i, open - i);
+                if (close == open + 1)
+                    sb.Append("{}");
+                else
+                    sb.Append(Time.ToString(Pattern.Substring(open + 1, close - open - 1)));
+                i = close + 1;
+            }
+            sb.Append(Pattern, i, Pattern.Length - i);
+            return sb.ToString();
         }
 
         /// <summary>
